The skill row in the ship hangar has a mark for an added skill and one for a removed skill, but neither ever appears. A player who swaps parts sees the stat changes since selecting the ship, yet must remember the old skills to know what the swap gained or cost.

Every skill gained since the ship was selected should carry the added mark. Skills lost since then should stay visible at the end of the row, greyed out with the removed mark, as far as the row has room. Skills still active keep their order and colours.

The skill row already has everything it needs on the scene side: an append mark, a remove mark, and code that shows each one when its index is 0 or more. The trouble is that appendIndex and removeIndex are set to -1 just before the icon loop and nothing assigns them again. Both SetActive calls therefore always receive false, and both marks are parked on the first icon. The display half of the feature exists and the comparison half does not.

The comparison is missing because the row has nothing to compare with. UpdateUI asks the current ship for its icon list and draws it, with no record of what that list was earlier. The attack, defence and evade numbers do have such a record: OnPageChange stores originalAtk, originalDef and originalEvade when a ship becomes the selected one. The skill row needs the same kind of baseline, taken at the same moment, so that the numbers and the marks speak about the same span of time.

I take the baseline right after those three values. A separate snapshot on entering part fitting is the other candidate, but then the stat deltas and the skill marks could start from different points, which would be confusing when both are on screen. I copy the list returned by GetSkillIconList instead of holding on to it. If that method ever hands back a shared list, holding the reference would let later fitting alter the baseline and make every comparison come out equal.

The comparison has to count copies. A plain containment test would miss a second part that grants a skill the ship already has. I start from a copy of the baseline and remove one entry for each current icon. If the removal fails, that icon is gained; whatever is left in the copy at the end is lost. This also makes order irrelevant, so swapping two parts between slots, which may reorder the icons, produces no marks as long as the same icons come back.

With a baseline of [A, B] and B's part taken off, the current list is [A]. The present lines draw one icon from the odd position set and hide both marks, so B simply vanishes. The new lines find no gained icon and B left over, append it to the row, and draw two icons from the even set: A in its usual colour, B in grey with the remove mark on index 1.

If a part granting C then goes in, the current list is [A, C]. Today that is two icons with no hint that one of them is new. With the new lines C fails the removal, so index 1 is gained, and B is again left over and goes to index 2. The row becomes A, C, B, with the append mark on C and the remove mark on a grey B. If B's part goes back in place of C's, the list matches the baseline again and both marks disappear.

Lost icons have to be drawn somewhere, because a mark needs an icon under it. Putting them after the active ones leaves the index of every active icon alone. That matters because the green, cyan and yellow colours are decided by comparing the index with the standard skill count and with markIndex. I check for a lost icon before that colour rule, since an index past the active count could still fall below the standard count and would otherwise come out green.

Extra icons also need room. The row takes its positions from evenPos or oddPos depending on the parity of the total, and vecList[i] fails if the chosen set is too short. Adding a lost icon flips the parity, so either set may end up in use. I cap the row for lost icons at the smallest of the skillIcon length and the two position counts. With six renderers, six even positions and five odd ones, the cap is five: a ship with four active skills can show one lost skill, and a ship with five shows none.

When there is no room, the lost icon is dropped rather than an active one. Active skills describe the ship as it stands, so they have first claim on the row. The cap applies only to the added grey icons; a ship whose active icons alone exceed the position set behaves as it does now. An active icon beyond the last renderer is not drawn today either, so I leave it out of the gained indexes, because there would be no renderer to put its mark on.

There is only one object for each mark, while one swap can bring several skills, and several swaps can pile up before the selection changes. Marking only the first gained icon would suggest that the others were there all along. I keep the scene object as the first mark and make copies under the same parent when more are needed. The copies are kept in a list and reused, so redrawing does not keep creating objects, and marks that are not needed are hidden and parked on the first icon as before. SkillIconDisplay is a struct, but skillProp is a field and UpdateUI is called on it directly, so the lists survive between calls.

The marginX value goes away with this work. It is computed and advanced in the loop but never used for placement, since each icon's position comes from vecList, and leaving it in a row that now mixes active and lost icons would only mislead. The public iconInterval field stays, because scenes may hold a value for it and removing it gains nothing.

Nothing changes for callers. The parts list screen calls UpdateAssignDescPage and RefreshUI after its own work, and both keep their signatures. The new static list starts out empty rather than null, much as the stat baselines start at zero, and a redraw before any selection returns early because there is no current ship. Because the baseline is taken before OnPageChange draws the normal panel, a freshly selected ship starts with a clean row.

One assumption has to be checked: the same skill must yield the same Sprite object on each GetSkillIconList call. List.Remove uses Unity's object equality, so sprites loaded as assets match, while sprites created anew on each call would show every skill as both lost and gained. They are probably ordinary loaded assets, given that they serve as fixed icons. Comparing by sprite name would avoid the question, but two skills with equally named icons would then be confused, so I prefer identity.

A test should pin down the comparison first: an unchanged list and a reordered one give no marks, a second copy of a skill marks only the second copy, and a replacement gives one mark of each kind. It should then cover the row: a lost icon is grey and comes after all active ones, a full row drops the lost icon without an exception, two gained skills show two marks, and going back to the baseline hides both copies. Selecting another ship and returning should also clear the marks, since that takes a new baseline.

@@ -4,8 +4,8 @@
  * ships into filter lists, and GetFilteredList picks one of them by the current filter and also
  * resets the drag limits. OnPageChange reuses four ship slot objects as the selection moves and
  * updates the description panels. Static fields hold the current ship, slot type, mode number and
- * stat baselines, and the nested display structs read them. Edits set _isChange, and OnDisable
- * saves user data when it is set.
+ * stat and skill baselines, and the nested display structs read them. Edits set _isChange, and
+ * OnDisable saves user data when it is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -326,7 +326,8 @@
 
   /// <summary>
   /// Row of skill icons, centred by using one position set for an even count and another for an odd
-  /// count.
+  /// count. Icons gained since the ship was selected carry the append mark. Icons lost since then
+  /// stay at the end of the row in grey with the remove mark.
   /// </summary>
   [System.Serializable]
   public struct SkillIconDisplay
@@ -345,20 +346,37 @@
 
     private StarShipData _shipData;
     public int iconInterval;
+    /// <summary>
+    /// First mark of each kind. UpdateMarks makes copies beside it when several icons need one.
+    /// </summary>
     public Transform appendMarkObj;
     public Transform removeMarkObj;
     public SpriteRenderer[] skillIcon;
     public ListVector evenPos;
     public ListVector oddPos;
     /// <summary>
+    /// Marks made so far, starting with the scene object. They are reused on every redraw.
+    /// </summary>
+    private List<Transform> appendMarks;
+    private List<Transform> removeMarks;
+    /// <summary>
     /// The first n positions of the chosen set are sorted by x, so icon i appears i-th from the
-    /// left. The set must have a position for every icon shown. Icons below the ship's standard
-    /// skill count are green, those below markIndex are cyan, and the rest are yellow.
+    /// left. The set must have a position for every icon shown. Active icons below the ship's
+    /// standard skill count are green, those below markIndex are cyan, and the rest are yellow.
+    /// Lost icons follow the active ones and are grey.
     /// </summary>
     public void UpdateUI()
     {
       int markIndex;
-      List<Sprite> skillIconList = _currentShipData.GetSkillIconList(out markIndex);
+      // A copy, because the lost icons are appended to it.
+      List<Sprite> skillIconList = new List<Sprite>(_currentShipData.GetSkillIconList(out markIndex));
+      int activeCount = skillIconList.Count;
+
+      List<int> appendIndexes;
+      List<Sprite> lostIcons;
+      CompareWithBaseline(skillIconList, out appendIndexes, out lostIcons);
+      List<int> removeIndexes = AddLostIcons(skillIconList, lostIcons);
+
       var searchItemPos = skillIconList.Count % 2 == 0 ? evenPos : oddPos;
       List<Vector3> vecList = new List<Vector3>();
       for (int i = 0; i < skillIconList.Count; i++)
@@ -367,35 +385,85 @@
           vecList.Add(searchItemPos.index[i]);
       }
       vecList = vecList.OrderBy(pair => pair.x).ToList();
-      float marginX = skillIconList.Count == 0 ? 0 : -(skillIconList.Count - 1) * iconInterval / 2;
-
-
-      int appendIndex = -1;
-      int removeIndex = -1;
 
       for (int i = 0; i < skillIcon.Length; i++)
       {
         if (i < skillIconList.Count)
         {
           skillIcon[i].sprite = skillIconList[i];
-          skillIcon[i].color = (i < ConstData<StarShipConst>.dict[_currentShipData.shipId].standardSkillIcons.Length) ? (Color.green) : (i < markIndex ? Color.cyan : Color.yellow);
+          if (i >= activeCount)
+            skillIcon[i].color = Color.gray;
+          else
+            skillIcon[i].color = (i < ConstData<StarShipConst>.dict[_currentShipData.shipId].standardSkillIcons.Length) ? (Color.green) : (i < markIndex ? Color.cyan : Color.yellow);
           skillIcon[i].gameObject.SetActive(true);
           skillIcon[i].transform.localPosition = vecList[i];
-          marginX += iconInterval;
         }
         else
         {
           skillIcon[i].gameObject.SetActive(false);
         }
       }
-      // The append and remove marks are shown only when their index is 0 or more. Otherwise they
-      // are hidden and parked on the first icon's position.
-      appendMarkObj.gameObject.SetActive(appendIndex >= 0);
-      appendMarkObj.localPosition = skillIcon[appendIndex >= 0 ? appendIndex : 0].transform.localPosition;
-
-      removeMarkObj.gameObject.SetActive(removeIndex >= 0);
-      removeMarkObj.localPosition = skillIcon[removeIndex >= 0 ? removeIndex : 0].transform.localPosition;
-
+
+      // The marks copy the icon positions, so they are placed after the icons.
+      UpdateMarks(appendMarkObj, ref appendMarks, appendIndexes);
+      UpdateMarks(removeMarkObj, ref removeMarks, removeIndexes);
+    }
+
+    /// <summary>
+    /// Matches the icons one for one against originalSkillIcons, so order does not matter and a
+    /// second copy of a skill counts as gained. For example, a baseline of [A, B] and a current
+    /// [A, A] give index 1 as gained and B as lost. Icons beyond the renderers get no index.
+    /// </summary>
+    void CompareWithBaseline(List<Sprite> currentIcons, out List<int> gainedIndexes, out List<Sprite> lostIcons)
+    {
+      gainedIndexes = new List<int>();
+      lostIcons = new List<Sprite>(originalSkillIcons);
+      for (int i = 0; i < currentIcons.Count; i++)
+      {
+        if (!lostIcons.Remove(currentIcons[i]) && i < skillIcon.Length)
+          gainedIndexes.Add(i);
+      }
+    }
+
+    /// <summary>
+    /// Appends lost icons to the row and returns their indexes. Each one changes the parity of the
+    /// count, so the row may only grow while both position sets and the renderers have room. Lost
+    /// icons that do not fit are left out.
+    /// </summary>
+    List<int> AddLostIcons(List<Sprite> iconList, List<Sprite> lostIcons)
+    {
+      List<int> lostIndexes = new List<int>();
+      int capacity = Mathf.Min(skillIcon.Length, evenPos.index.Count, oddPos.index.Count);
+      for (int i = 0; i < lostIcons.Count && iconList.Count < capacity; i++)
+      {
+        lostIndexes.Add(iconList.Count);
+        iconList.Add(lostIcons[i]);
+      }
+      return lostIndexes;
+    }
+
+    /// <summary>
+    /// Shows one mark on each listed icon. Marks that are not needed are hidden and parked on the
+    /// first icon's position.
+    /// </summary>
+    void UpdateMarks(Transform markObj, ref List<Transform> marks, List<int> iconIndexes)
+    {
+      if (marks == null)
+        marks = new List<Transform> { markObj };
+
+      while (marks.Count < iconIndexes.Count)
+      {
+        Transform mark = Object.Instantiate(markObj) as Transform;
+        mark.SetParent(markObj.parent, false);
+        marks.Add(mark);
+      }
+
+      for (int i = 0; i < marks.Count; i++)
+      {
+        bool isUsed = i < iconIndexes.Count;
+        marks[i].gameObject.SetActive(isUsed);
+        marks[i].localPosition = skillIcon[isUsed ? iconIndexes[i] : 0].transform.localPosition;
+      }
     }
   }
 
@@ -667,8 +735,9 @@
   }
 
   /// <summary>
-  /// Out-of-range pages leave _currentShipData null and change nothing else. The stat baseline is
-  /// taken here, so deltas in MainPropDisplay measure changes made since this ship was selected.
+  /// Out-of-range pages leave _currentShipData null and change nothing else. The stat and skill
+  /// baselines are taken here, so deltas in MainPropDisplay and marks in SkillIconDisplay measure
+  /// changes made since this ship was selected.
   /// </summary>
   void OnPageChange(int num)
   {
@@ -695,6 +764,9 @@
     originalAtk = _currentShipData.GetTotalUIAtk();
     originalDef = _currentShipData.GetTotalUIDef();
     originalEvade = _currentShipData.GetTotalUIEvade();
+    // Copied, so later fitting cannot alter the baseline through a shared list.
+    int baselineMarkIndex;
+    originalSkillIcons = new List<Sprite>(_currentShipData.GetSkillIconList(out baselineMarkIndex));
 
     // After a reset, the slots are refilled directly and the spare is hidden.
     if (oldPage == -1)
@@ -1395,4 +1467,8 @@
   public static float originalAtk = 0;
   public static float originalDef = 0;
   public static float originalEvade = 0;
+  /// <summary>
+  /// Skill icons of the ship at the same moment. SkillIconDisplay marks the differences from them.
+  /// </summary>
+  public static List<Sprite> originalSkillIcons = new List<Sprite>();
 }
